The controller settings describe several signal mappings, each made of a driver, a bus and an offset: the power-down-by-PLC output and input, the user interface and the retrofit input. Today each can only be read as three separate properties, so code that treats every mapping alike must pick the right three names each time and can easily mix groups. Offer each of the four mappings as one object carrying its driver, bus and offset. The user interface mapping should be presented as the input mapping it is actually read from. All existing properties must keep their names and results.

The class describes a signal mapping as three loose properties that only share a name prefix. PowerDownByPlcInputBus and PowerDownByPlcInputOffset are two separate getters, both reading under PowerDownByPlcInputPath, and the retrofit pair RetroFitInputBus and RetroFitInputOffset follows the same pattern. Nothing in the types says that a driver, a bus and an offset belong together. A caller who wants to show, compare or check a mapping has to assemble it by hand from the names.

That is awkward because the shapes are identical: driver and bus are strings and the offset is an int in every group. Code that passes the power-down bus together with the retrofit offset compiles without complaint, since both sides have the expected types. A helper that handles any mapping needs three parameters, and each call to it is another chance to cross two groups. One object per mapping removes that risk at the source.

The user interface group has an extra trap. UserInterfaceOutputBus and UserInterfaceOutputOffset say output in their names, yet both pass UserInterfaceInputPath to GetPropertyDescription. I do not want to rename them or point them at another path: other code may rely on the names, and existing configurations probably hold their values where they are read now. The new grouped property can be named after the path, though, so it becomes UserInterfaceInput, with a comment that explains why its parts come from members with Output in their names.

I add a small nested class, SignalMapping, with get-only Driver, Bus and Offset, and four properties that return it: PowerDownByPlcOutput, PowerDownByPlcInput, UserInterfaceInput and RetroFitInput. Nesting keeps the type next to the only code that builds it. Its constructor is internal, because outside code has a reason to receive a mapping but none to make one. The Activated flags stay out: they belong to a whole group, and power-down has one group with two mappings.

The obvious alternative is to let the mapping take a path and call GetPropertyDescription itself. I decide against it, because that would ask for the same settings a second time and could leave two property objects for one key, depending on what the base class does. If someone changed a value through one of them, the other might not follow. Building the mapping from the existing getters means there is exactly one object per setting, whichever way a caller reaches it.

Take a power-down input configured with driver "DRV1", bus "5" and offset 16. Today a caller reads PowerDownByPlcInputDriver, PowerDownByPlcInputBus and PowerDownByPlcInputOffset and gets three property objects for those values, with nothing tying them together. Afterwards the same three reads give the same results, and PowerDownByPlcInput returns one object whose Offset is the very instance that PowerDownByPlcInputOffset returns, the one for 16. For the user interface with offset 24, UserInterfaceOutputOffset still reads under UserInterfaceInputPath, and UserInterfaceInput.Offset is that same property.

Laziness changes slightly in grain, and only for those who use the new properties. The first read of a mapping touches its three getters, so all three settings are looked up together, while a single getter still looks up only its own. Nothing is looked up at construction. If a lookup for a missing key fails in the base class, asking for the mapping would probably fail as a whole; I find that acceptable, since a mapping without one of its parts is not usable. The assignment happens only after all three reads succeed, so a failed attempt leaves the field null and the next read tries again.

The comment at the top of the file also needs attention. It says that every getter calls GetPropertyDescription once and stores the result, which would no longer hold for the four mapping getters, since they store a SignalMapping built from other getters. I narrow that sentence to the single settings and describe the mappings after it.

For callers, the constructor keeps its three parameters, so ParametersFactory goes on creating the object exactly as it does and returning it as T. Code that holds the object through an interface will not see the new properties until that interface declares them. Adding them there is a separate step, and whether other implementations exist that would have to follow still has to be checked. Code that holds the concrete type can use them straight away.

A test should pin down identity rather than just equal values: for each of the four mappings, Driver, Bus and Offset must be the same references as the matching single properties, whichever is read first. Reading a mapping twice should return the same object. With a fake accessor, one case should give the power-down output and input different offsets, to prove that the two are not crossed, and another should confirm that UserInterfaceInput matches the three UserInterfaceOutput properties.

@@ -3,9 +3,10 @@
  * created lazily. Plain values such as supply voltages, pack and drive box counts, energy supply
  * type and additional components use an empty path, and trace samples use the base class's
  * RootPathKrc. Grouped settings such as the power-down-by-PLC, user interface and retrofit
- * mappings sit under sub-paths built from the constants below. Every getter calls
- * GetPropertyDescription once, stores the result in its field and returns the cached object after
- * that.
+ * mappings sit under sub-paths built from the constants below. Every getter of a single setting
+ * calls GetPropertyDescription once, stores the result in its field and returns the cached object
+ * after that. Each driver, bus and offset mapping can also be read as one SignalMapping, which is
+ * built on first use from the getters of its three settings and cached in the same way.
  */
 using BelneVel.AtomsServices.AccessRights;
 using BelneVel.AtomsServices.Interfaces;
@@ -134,6 +135,13 @@
         /// </summary>
         public IProperty<int> PowerDownByPlcOutputOffset => powerDownByPlcOutputOffset ?? (powerDownByPlcOutputOffset = this.GetPropertyDescription<int>(PowerDownByPlcOutputPath, "Offset"));
 
+        private SignalMapping powerDownByPlcOutput;
+        /// <summary>
+        /// The output mapping as one object, made of PowerDownByPlcOutputDriver,
+        /// PowerDownByPlcOutputBus and PowerDownByPlcOutputOffset.
+        /// </summary>
+        public SignalMapping PowerDownByPlcOutput => powerDownByPlcOutput ?? (powerDownByPlcOutput = new SignalMapping(PowerDownByPlcOutputDriver, PowerDownByPlcOutputBus, PowerDownByPlcOutputOffset));
+
         private IProperty<string> powerDownByPlcInputDriver;
         public IProperty<string> PowerDownByPlcInputDriver => powerDownByPlcInputDriver ?? (powerDownByPlcInputDriver = this.GetPropertyDescription<string>(PowerDownByPlcInputPath, "Driver"));
 
@@ -143,6 +151,13 @@
         private IProperty<int> powerDownByPlcInputOffset;
         public IProperty<int> PowerDownByPlcInputOffset => powerDownByPlcInputOffset ?? (powerDownByPlcInputOffset = this.GetPropertyDescription<int>(PowerDownByPlcInputPath, "Offset"));
 
+        private SignalMapping powerDownByPlcInput;
+        /// <summary>
+        /// The input mapping as one object, made of PowerDownByPlcInputDriver,
+        /// PowerDownByPlcInputBus and PowerDownByPlcInputOffset.
+        /// </summary>
+        public SignalMapping PowerDownByPlcInput => powerDownByPlcInput ?? (powerDownByPlcInput = new SignalMapping(PowerDownByPlcInputDriver, PowerDownByPlcInputBus, PowerDownByPlcInputOffset));
+
         private IProperty<bool> userInterfaceActivated;
         /// <summary>
         /// Like the power-down group, the user interface group keeps its Activated flag at the
@@ -159,6 +174,13 @@
         private IProperty<int> userInterfaceOutputOffset;
         public IProperty<int> UserInterfaceOutputOffset => userInterfaceOutputOffset ?? (userInterfaceOutputOffset = this.GetPropertyDescription<int>(UserInterfaceInputPath, "Offset"));
 
+        private SignalMapping userInterfaceInput;
+        /// <summary>
+        /// The user interface mapping as one object. It is named after UserInterfaceInputPath, where
+        /// its settings are read, although the three single properties say Output in their names.
+        /// </summary>
+        public SignalMapping UserInterfaceInput => userInterfaceInput ?? (userInterfaceInput = new SignalMapping(UserInterfaceOutputDriver, UserInterfaceOutputBus, UserInterfaceOutputOffset));
+
         private IProperty<string> retroFitInputDriver;
         /// <summary>
         /// Retrofit has only an input mapping; its Driver, Bus and Offset use the same names as the
@@ -171,5 +193,32 @@
 
         private IProperty<int> retroFitInputOffset;
         public IProperty<int> RetroFitInputOffset => retroFitInputOffset ?? (retroFitInputOffset = this.GetPropertyDescription<int>(RetroFitInputPath, "Offset"));
+
+        private SignalMapping retroFitInput;
+        /// <summary>
+        /// The retrofit input mapping as one object, made of RetroFitInputDriver, RetroFitInputBus
+        /// and RetroFitInputOffset.
+        /// </summary>
+        public SignalMapping RetroFitInput => retroFitInput ?? (retroFitInput = new SignalMapping(RetroFitInputDriver, RetroFitInputBus, RetroFitInputOffset));
+
+        /// <summary>
+        /// The driver, bus and offset that together describe one signal mapping. It holds the same
+        /// property objects as the single getters, so both ways lead to the same setting.
+        /// </summary>
+        public sealed class SignalMapping
+        {
+            internal SignalMapping(IProperty<string> driver, IProperty<string> bus, IProperty<int> offset)
+            {
+                this.Driver = driver;
+                this.Bus = bus;
+                this.Offset = offset;
+            }
+
+            public IProperty<string> Driver { get; }
+
+            public IProperty<string> Bus { get; }
+
+            public IProperty<int> Offset { get; }
+        }
     }
 }
